When a getter or setter delegate given to a string-named two-way binding throws, the exception has no link to the property or source path involved, which makes a bad mapping hard to trace. Callers should be able to opt in to failures that name both and keep the original exception. Existing binding calls must behave as before.

The string-named BindTwoWay takes a property name, a source path, a getProperty and a setProperty delegate, and an optional fallback value. The two names identify the binding, but the delegates receive only the item plus a Type or a value. Whatever they throw therefore knows nothing about which binding it belongs to, and the contract offers no way to connect the two. This matters because the mapping code binds names such as "Type" and "RecurrenceInfo" with delegates that convert values in both directions, and conversion is where unexpected source data tends to fail.

I want the context attached where both names and both delegates are in hand, which is the bind call itself. Changing the contract of BindTwoWay would alter the exceptions existing callers get, and a new interface member would burden the implementing class. An extension method over IDataBinder<T> avoids both: it forwards to the same BindTwoWay with each delegate wrapped, passes the fallback value through and returns the binder, so chaining still works. I limit it to the two-way string form, since that one carries both a read and a write.

Take property "Type", source path "Kind" and a setter that casts its value to int. If the value "abc" arrives, the setter throws a bare InvalidCastException today, with neither name in it. Through the opt-in form the delegate throws an InvalidOperationException reading "Cannot set property 'Type' from source path 'Kind' (value type: String).", with the cast failure as its inner exception. A getter failure on the same binding reads "Cannot read property 'Type' for source path 'Kind'." I report the value's type and not its content, because appointment data can be personal. A null value is reported as "null" so that building the message cannot itself fail.

A missing delegate is not rejected at bind time by this form; it surfaces on first use as a wrapped null reference that still names the binding. How the binder treats an exception leaving a delegate still has to be checked: if it filters by exception type, a caller choosing this form would see a difference. Tests should pin down both messages, the inner exception, the null value case, that successful reads and writes pass through untouched, and that plain BindTwoWay still lets the delegate's own exception out of the delegate unwrapped.

@@ -3,6 +3,8 @@
  * direction. Bindings come in one-time, one-way and two-way forms. A property can be named by a
  * lambda expression or by a string. Each Bind call returns the binder, so a setup can be written
  * as one chain. The binder is IDisposable.
+ * DataBinderErrorContext offers a two-way form, with the property named by a string, whose delegate
+ * failures name the property and the source path.
  */
 namespace DevExpress.Maui.Scheduler.Internal
 {
@@ -40,4 +42,29 @@
 		IDataBinder<T> BindOneWay(string property, string sourcePath, Action<T, object> setProperty, object fallbackValue);
 		IDataBinder<T> BindTwoWay(string property, string sourcePath, Func<T, Type, object> getProperty, Action<T, object> setProperty, object fallbackValue = null);
 	}
+
+	public static class DataBinderErrorContext {
+		/// <summary>
+		/// Binds like BindTwoWay, but wraps an exception thrown by either delegate in an
+		/// InvalidOperationException that names the property and the source path.
+		/// </summary>
+		public static IDataBinder<T> BindTwoWayWithErrorContext<T>(this IDataBinder<T> binder, string property, string sourcePath, Func<T, Type, object> getProperty, Action<T, object> setProperty, object fallbackValue = null) {
+			return binder.BindTwoWay(property, sourcePath, (x, t) => {
+				try {
+					return getProperty(x, t);
+				}
+				catch (Exception e) {
+					throw new InvalidOperationException($"Cannot read property '{property}' for source path '{sourcePath}'.", e);
+				}
+			}, (x, v) => {
+				try {
+					setProperty(x, v);
+				}
+				catch (Exception e) {
+					string valueType = v == null ? "null" : v.GetType().Name;
+					throw new InvalidOperationException($"Cannot set property '{property}' from source path '{sourcePath}' (value type: {valueType}).", e);
+				}
+			}, fallbackValue);
+		}
+	}
 }
